Editing a curve can only be driven with the mouse. The editing contracts pass mouse events to behaviours and editors, but say nothing about keys, so there is no agreed way for either to react to a key press, or for Enter and Escape to finish or abandon an edit. We want shared contracts and one common decision on what a key press means, ready for the window code to call. Taking keys must be optional: existing behaviours and editors have to compile and behave as they do today. Connecting the window itself is separate work.

The contracts here know one input device. IBehaviour ends in OnMouseMove, which takes a MouseEventArgs, the ImageMetrics, a cursor by ref and an IUIApplication, and IEditor has MouseDown, MouseUp and MouseMove ahead of EnableDone and OnDone. The header comment says the same in words: mouse handling runs through IBehaviour and IEditor. A class that wants to respond to a key has no member to implement, and a window that receives one has nobody it can properly hand it to.

The obvious step is to put a key method straight onto IBehaviour and IEditor. I reject it because every class that implements either interface would stop compiling until it gained a method, and most of those methods would only return false. NodeAdder, NodeEditor and NodeRemover all carry editor members today, and the series graphic and startup panel code does too. Making them all change for something they may never use is a poor trade, and it cannot be done from this one place anyway.

So I make key handling an addition that a class opts into. IKeyBehaviour extends IBehaviour with OnKeyDown, and IKeyEditor extends IEditor with KeyDown. The parameters mirror the mouse ones: the event, the metrics, the cursor by ref and the IUIApplication. The editor version deliberately gets the cursor and the application object on each key. The note inside IEditor says only MouseDown receives them there, and a key can arrive before any mouse button has been pressed, so an editor that relied on what MouseDown stored would have nothing to work with.

Opting in through a derived interface means somebody has to test for it. If each caller did its own cast, the handling of classes that take no keys would be repeated and would drift. I put that test in one static class, KeyInput, with SendToBehaviour and SendToEditor. These are plain static methods and not extension methods, because I do not want this to depend on which framework version the project targets; that would have to be checked first, and the gain is only a shorter call.

For behaviours the rule is small. SendToBehaviour casts, returns false when the object is not an IKeyBehaviour or when OnKeyDown declines the key, and otherwise sets e.Handled and returns true. The bool has the same shape as the mouse methods, and UIObjectManager already tests the result of OnMouseUp in an if, so a loop over objects for keys can look just like the one for the mouse. GetBehaviour keeps its signature; I only note above it that the returned object may also implement IKeyBehaviour.

Editors need more, because IEditor already has the notion of finishing. EnableDone and OnDone sit next to each other, and NodeEditor has a CancelEdit. Enter and Escape map naturally onto these, so even an editor that never implements IKeyEditor can get both keys. An editor that does implement it is asked first, which lets it use Enter or Escape for its own purposes, for example to leave a half-finished drag without giving up the whole edit.

The tempting version has SendToEditor call OnDone and CancelEdit itself. I decide against that. OnDone returns a bool whose meaning matters to whoever calls it, and the window probably does more than make that one call when an edit ends, such as letting go of the current editor or resetting the mode. If the helper finished the edit behind the window's back, that follow-up could be skipped, and the keyboard path would differ from the button path. So the helper answers with an EKeyResult: Ignored, Handled, Done or Cancel. Done and Cancel are requests, and the caller carries them out by the same route it already uses.

Take an editor without key support whose EnableDone returns true, and a press of Enter. Under the present contracts there is no call that accepts the KeyEventArgs, so the key can have no effect through IEditor. With the new method, the cast gives null, e.KeyData equals Keys.Enter, EnableDone is true, and the result is EKeyResult.Done with e.Handled set to true. If EnableDone returns false, the same key falls through to the Escape test, fails it, and comes back as Ignored with e.Handled left as it was.

I compare KeyData and not KeyCode on purpose. KeyData includes the modifiers, so Shift+Enter arrives as Keys.Shift | Keys.Enter, matches neither test and yields Ignored. Ctrl+Escape and Alt+Enter are left alone for the same reason, which keeps the common rule from swallowing combinations that belong to the system or to a menu. Escape has no condition like EnableDone: abandoning an edit is reported as Cancel whenever the editor itself has not used the key.

Two details concern the caller. SendToEditor expects an actual editor; with none active there is nothing to finish, so the window should not call it then. The cursor passes through by ref unchanged unless the key method replaces it, which matches the way the mouse methods take it. I also expect the window code to need some care in receiving keys at all, since Windows Forms treats Enter and Escape as dialog keys in some controls; that has to be checked when the window is connected.

Nothing existing changes its result. The new types stand beside the old ones, no member joins IBehaviour or IEditor, and nobody calls KeyInput until the window does, so the program behaves as before. The header comment does become false, though, since it claims the declarations have no behaviour of their own. I reword it to name KeyInput as the only place with behaviour. A short summary above EnableDone tells authors of editors that Enter depends on its answer.

Tests can use small stub editors and behaviours. They should pin that a plain IEditor yields Done for Enter only when EnableDone is true, Cancel for Escape, and Ignored for a letter or for Shift+Enter. They should pin that an IKeyEditor returning true for Escape yields Handled, and that one returning false still yields Cancel. They should also check that OnDone and CancelEdit are never called by the helper, that e.Handled is set exactly when the key was taken, and that SendToBehaviour returns false for a plain IBehaviour.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums, interfaces and one delegate type, with no behaviour of their own. Mouse
+ * Declares enums, interfaces and one delegate type. The one class, KeyInput, holds the only
+ * behaviour: it offers a key press to an IKeyBehaviour or an editor and reports the outcome. Mouse
  * handling runs through IBehaviour and IEditor, which receive the current ImageMetrics and, for
  * IBehaviour on every event, an IUIApplication. Through IUIApplication they reach the undo
  * manager, series manager, cursor, mode, hint and dirty flag. IAction gets the same IUIApplication
@@ -16,6 +17,18 @@
 		Delete,
 		Add
 	} 
+
+	/// <summary>
+	/// What a key press sent to an editor came to. Done and Cancel are requests, which the caller
+	/// has to carry out itself.
+	/// </summary>
+	public enum EKeyResult
+	{
+		Ignored,
+		Handled,
+		Done,
+		Cancel
+	}
 
 	public enum ETriState
 	{
@@ -68,6 +81,9 @@
 
 	public interface IUIObject
 	{
+		/// <summary>
+		/// The returned object may also implement IKeyBehaviour if it takes keys.
+		/// </summary>
 		IBehaviour GetBehaviour();
 		void Draw(System.Drawing.Graphics dc, ImageMetrics Metrics, DisplayOptions Options, bool bDetail);
 	}
@@ -107,6 +123,18 @@
 		bool OnMouseMove(MouseEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication UI);
 	}
 
+	/// <summary>
+	/// A behaviour that takes keys as well. It is separate from IBehaviour so that a behaviour
+	/// driven by the mouse alone need not implement it.
+	/// </summary>
+	public interface IKeyBehaviour : IBehaviour
+	{
+		/// <summary>
+		/// Returns true if the key was used.
+		/// </summary>
+		bool OnKeyDown(KeyEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication UI);
+	}
+
 	public interface IEditor
 	{
 		/// <summary>
@@ -116,6 +144,9 @@
 		bool MouseDown(MouseEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor,IUIApplication AppUI);
 		bool MouseUp(MouseEventArgs e, ImageMetrics Metrics);
 		bool MouseMove(MouseEventArgs e, ImageMetrics Metrics);
+		/// <summary>
+		/// Also decides whether KeyInput reports the Enter key as a request to finish the edit.
+		/// </summary>
 		bool EnableDone();
 		bool OnDone();
 		bool AllowNewNodes();
@@ -125,6 +156,57 @@
 	}
 
 	/// <summary>
+	/// An editor that takes keys as well. Unlike MouseUp and MouseMove, KeyDown always receives the
+	/// cursor and IUIApplication, because a key can arrive before any MouseDown.
+	/// </summary>
+	public interface IKeyEditor : IEditor
+	{
+		/// <summary>
+		/// Returns true if the key was used; Enter and Escape then lose their usual meaning.
+		/// </summary>
+		bool KeyDown(KeyEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication AppUI);
+	}
+
+	/// <summary>
+	/// Offers key presses to behaviours and editors, whether or not they take keys. Sets e.Handled
+	/// when the key was taken.
+	/// </summary>
+	public static class KeyInput
+	{
+		public static bool SendToBehaviour(IBehaviour Behaviour, KeyEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication UI)
+		{
+			IKeyBehaviour KeyBehaviour = Behaviour as IKeyBehaviour;
+			if (KeyBehaviour == null || !KeyBehaviour.OnKeyDown(e, Metrics, ref NewCursor, UI))
+				return false;
+
+			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The editor is asked first. A key it does not use means Done for Enter, if the editor
+		/// enables that, and Cancel for Escape, both only without modifiers. OnDone and CancelEdit
+		/// are left to the caller.
+		/// </summary>
+		public static EKeyResult SendToEditor(IEditor Editor, KeyEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication AppUI)
+		{
+			EKeyResult Result = EKeyResult.Ignored;
+			IKeyEditor KeyEditor = Editor as IKeyEditor;
+
+			if (KeyEditor != null && KeyEditor.KeyDown(e, Metrics, ref NewCursor, AppUI))
+				Result = EKeyResult.Handled;
+			else if (e.KeyData == Keys.Enter && Editor.EnableDone())
+				Result = EKeyResult.Done;
+			else if (e.KeyData == Keys.Escape)
+				Result = EKeyResult.Cancel;
+
+			if (Result != EKeyResult.Ignored)
+				e.Handled = true;
+			return Result;
+		}
+	}
+
+	/// <summary>
 	/// Delegate type for a method with no parameters and no result, visible only inside this
 	/// assembly.
 	/// </summary>
